Players who cancel the storage selector at start-up, or pull the device out later, get one warning and then have no way to pick a device until they restart. Let them open the selector again from the main menu by pressing Y on the keyboard or any controller, and have the warning say so. Choosing a device should bring in its saved options and high scores, replacing the session's, and its sound volumes should take effect at once. Backing out must leave the session's current settings and scores alone. The automatic prompt at start-up stays as it is.

The storage prompt in Update is strictly a single shot. It is guarded by deviceSelectorShown, and the comment above it says outright that the prompt happens only once per run. Whatever the player answers in that one selector decides whether anything is saved until the program is closed.

Both unhappy outcomes end in a dead end. OnDeviceSelectorCancelled raises showDeviceNotSelectedScreen and builds HighScores and Options with CanSave set to false. OnDeviceDisconnected raises the same flag, sets removedDevice and switches CanSave off on the objects that already exist. Neither leaves anything behind that would lead to a second prompt, and the warning tells the player that nothing will be saved for this session.

Take a player who dismisses the selector by accident. Under the present lines showDeviceNotSelectedScreen becomes true, both objects have CanSave false, deviceSelectorShown is already true, and pressing Y in the menu does nothing to the selector. Under the new lines the cancel handler also sets canRepromptForDevice to true, so a fresh press of Y in the main menu sets it back to false and calls PromptForDevice again.

The simplest alternative is to clear deviceSelectorShown in the two handlers, so the automatic prompt runs again. I reject that because a player who deliberately cancels would be asked again and again, and one who loses the device mid-game would have a selector thrown over the action. The new prompt has to be the player's own decision, which means an input and a moment when it is safe.

I choose Y because the same letter exists on the keyboard and on the controller, so the warning can name one thing. Every controller is polled, not just the one in PlayerIndex, since the selector may be wanted before a main player has been settled. Whether a menu screen already gives Y a meaning of its own still has to be checked.

The safe moment is the main menu. Choosing a device replaces Options and HighScores, and the road generator reads Options.Difficulty while the heads-up display reads HudScale, so swapping them during play could change difficulty or scale halfway through a run. CanChooseDeviceNow therefore accepts only the main menu, or the time before any gameplay state manager exists. That null test matters, because IsInMainMenu probably reads the manager directly.

Two more conditions sit in the same check. The guide must not already be visible, the same condition the automatic prompt uses. The game must also be the active window, because keyboard state can be read while another program has focus, and typing a Y elsewhere should not open a selector here.

The press is detected on its leading edge. UpdateDeviceReprompt records the held state every frame, including frames when a prompt is not allowed. If Y goes down during play and is still held when the menu appears, wasChooseDeviceDown is already true and nothing opens; the player has to release and press again. Clearing canRepromptForDevice before the call also stops a second press from asking again while the first request is outstanding, and either handler sets things right when the answer comes.

Reaching the selector twice exposes a problem in the cancel handler. At present it always creates new HighScores and Options. That is harmless on the first cancel, but on a later one it would throw away the scores and settings of the current session merely because the player changed their mind. I wrap the creation in a test of isFileHandlingInitialised, so the first cancel behaves as it does today and later cancels keep the existing objects, whose saving is already off.

A successful second choice is different. OnDeviceSelected calls InitialiseFileHandling, which builds new objects against the device, so what is stored there takes over and unsaved session results are dropped. Merging the two sets of scores would be kinder, but it would need knowledge of how HighScores holds and writes its entries, and it goes well beyond offering the choice again. The task states the replacement openly.

The volumes need attention as well. Update applies them only while initialisedSound is false, and the comment there says this happens once. Suppose the session runs with a music volume of 0.8 and the chosen device holds 0.3. If only the second prompt were added, Options would report 0.3 while the music kept playing at 0.8. Clearing initialisedSound in OnDeviceSelected makes the next Update pass 0.3 on. I clear it after InitialiseFileHandling, so that the old object cannot use up the request if the handler happens to run alongside Update.

OnDeviceSelected also resets showDeviceNotSelectedScreen, hasShownDeviceNotSelectedScreen and removedDevice. The warning may still be waiting for a first screen when a device is chosen, and it would then be false. With the flags back at their starting values, a later disconnect raises the warning again with the removal wording. A cancelled second prompt leaves hasShownDeviceNotSelectedScreen alone, so a player who has already read the warning is not shown it twice.

The warning text has to change because its claim about the whole session is no longer true. Both variants keep their own first line and now share a tail saying that nothing is saved until a device is chosen and that Y in the main menu does it. The text grows from three lines to four, so I should look at the message box on screen to confirm that it still fits.

A test should pin down five things: Y does nothing before the first selector has been answered; after a cancel, one press in the main menu prompts exactly once however long it is held; a press during play or pause prompts nothing; a second cancel leaves Options and HighScores as the same instances; and a later selection replaces both and sends the new volumes to the sound manager. It also needs checking against the storage library that PromptForDevice accepts a second call after a cancel and after a disconnect, which I expect but infer only from its name and its use here.

@@ -3,8 +3,10 @@
  * (sound, snow, radial-blur shader, particle renderer, screen manager, save device) and exposes
  * them to screens through properties. Storage is driven by events: Update prompts for a device
  * once at least a second has passed, and the selected, cancelled and disconnected handlers create
- * or disable Options and HighScores and raise flags that Update uses to show a warning once. After
- * file handling is initialised, Update applies the stored music and effects volumes one time.
+ * or disable Options and HighScores and raise flags that Update uses to show a warning once. While
+ * no device is available, pressing Y in the main menu opens the device selector again. After file
+ * handling is initialised, and again after each later device selection, Update applies the music
+ * and effects volumes held in Options.
  * Pausing, desaturation and snow intensity are also switched here on behalf of gameplay code.
  */
 #region Using Statements
@@ -84,9 +86,26 @@
 
         bool deviceSelectorShown = false;
 
-        /// <summary>
-        /// Seconds accumulated, while the guide is hidden, toward the single storage device prompt
-        /// in Update.
+        // Both inputs carry the same letter, so the storage warning can name one control for
+        // keyboard and controller players alike.
+        private const Keys CHOOSE_DEVICE_KEY = Keys.Y;
+        private const Buttons CHOOSE_DEVICE_BUTTON = Buttons.Y;
+
+        /// <summary>
+        /// True while there is no usable storage device and no selector request is outstanding, so
+        /// the player may ask for the selector again.
+        /// </summary>
+        bool canRepromptForDevice = false;
+
+        /// <summary>
+        /// Whether the choose-device key or button was held in the previous Update. Only a new
+        /// press opens the selector.
+        /// </summary>
+        bool wasChooseDeviceDown = false;
+
+        /// <summary>
+        /// Seconds accumulated, while the guide is hidden, toward the single automatic storage
+        /// device prompt in Update.
         /// </summary>
         float delayCounter = 0;
 
@@ -264,6 +283,17 @@
             initialDeviceSelected = true;
 
             InitialiseFileHandling();
+
+            // Storage works again, so any warning still waiting is out of date. The flags return
+            // to their starting values, ready for a later disconnect.
+            canRepromptForDevice = false;
+            showDeviceNotSelectedScreen = false;
+            hasShownDeviceNotSelectedScreen = false;
+            removedDevice = false;
+
+            // The new Options can hold different volumes from the ones in use. This is cleared
+            // only after Options has been replaced, so Update cannot apply the old values.
+            initialisedSound = false;
         }
 
         void OnDeviceDisconnected(object sender, EasyStorage.SaveDeviceEventArgs e)
@@ -279,6 +309,8 @@
             // warning was already shown earlier.
             hasShownDeviceNotSelectedScreen = false;
             removedDevice = true;
+            // The player can pick another device, or the same one again, from the main menu.
+            canRepromptForDevice = true;
 
             // The existing objects stay in memory but stop saving. Either one may still be null if
             // the selector has not yet produced a result.
@@ -297,17 +329,73 @@
         {
             e.Response = EasyStorage.SaveDeviceEventResponse.Nothing;
             showDeviceNotSelectedScreen = true;
+            canRepromptForDevice = true;
+
             // Even without a device, fresh Options and HighScores are created. Saving is turned
-            // off before Initialize, so screens still have objects to read.
-            highscores = new HighScores();
-            highscores.CanSave = false;
-            highscores.Initialize(saveDevice);
-            options = new Options();
-            options.CanSave = false;
-            options.Initialize(saveDevice);
-            // Setting this releases the one-time volume setup in Update, just as the
+            // off before Initialize, so screens still have objects to read. When the player backs
+            // out of a later prompt the objects already exist with saving off, and they are kept
+            // so that the session's settings and scores survive.
+            if (!isFileHandlingInitialised)
+            {
+                highscores = new HighScores();
+                highscores.CanSave = false;
+                highscores.Initialize(saveDevice);
+                options = new Options();
+                options.CanSave = false;
+                options.Initialize(saveDevice);
+            }
+            // Setting this releases the first volume setup in Update, just as the
             // selected-device path does.
             isFileHandlingInitialised = true;
+        }
+
+        /// <summary>
+        /// Choosing a device replaces Options and HighScores, so it is only allowed while no game
+        /// is being played.
+        /// </summary>
+        private bool CanChooseDeviceNow()
+        {
+            // The keyboard can be read without focus, so presses meant for another window are
+            // ignored through IsActive.
+            if (!canRepromptForDevice || !IsActive || Guide.IsVisible) return false;
+
+            // Without a state manager no game has been set up yet.
+            return (gamePlayStateManager == null || IsInMainMenu());
+        }
+
+        /// <summary>
+        /// Checks the keyboard and every controller, because the main player may not have been
+        /// settled yet.
+        /// </summary>
+        private bool IsChooseDeviceDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(CHOOSE_DEVICE_KEY)) return true;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsButtonDown(CHOOSE_DEVICE_BUTTON)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the device selector again when the player asks for it.
+        /// </summary>
+        private void UpdateDeviceReprompt()
+        {
+            // The held state is recorded every frame, even when prompting is not allowed, so a
+            // press that began during play does not open the selector on reaching the menu.
+            bool isDown = IsChooseDeviceDown();
+            bool isNewPress = isDown && !wasChooseDeviceDown;
+            wasChooseDeviceDown = isDown;
+
+            if (isNewPress && CanChooseDeviceNow())
+            {
+                // The selected or cancelled handler decides what happens next.
+                canRepromptForDevice = false;
+                sharedSaveDevice.PromptForDevice();
+            }
         }
 
         private void InitialiseFileHandling()
@@ -460,12 +548,14 @@
             string messageText;
             if (!isDisconnected)
             {
-                messageText = "YOU HAVE NOT CHOSEN A STORAGE DEVICE.\nNO OPTIONS OR HIGH SCORES\nWILL BE SAVED FOR THIS SESSION";
+                messageText = "YOU HAVE NOT CHOSEN A STORAGE DEVICE.";
             }
             else
             {
-                messageText = "YOU HAVE REMOVED THE SAVE DEVICE.\nNO OPTIONS OR HIGH SCORES\nWILL BE SAVED FOR THIS SESSION";
-            }
+                messageText = "YOU HAVE REMOVED THE SAVE DEVICE.";
+            }
+            // The letter must match CHOOSE_DEVICE_KEY and CHOOSE_DEVICE_BUTTON.
+            messageText += "\nNO OPTIONS OR HIGH SCORES\nWILL BE SAVED UNTIL YOU CHOOSE ONE.\nPRESS Y IN THE MAIN MENU TO CHOOSE";
             GameStateManagement.NewMessageBoxScreen mb = new GameStateManagement.NewMessageBoxScreen(messageText, 5);
             screenManager.AddScreen(mb, null);
         }
@@ -480,9 +570,11 @@
                 initialDrawDelay += elapsedTime;
             }
             
-            // The prompt waits until at least 1 s has accumulated with the guide hidden.
-            // deviceSelectorShown is set before prompting, so the prompt happens only once per
-            // run.
+            UpdateDeviceReprompt();
+
+            // The automatic prompt waits until at least 1 s has accumulated with the guide hidden.
+            // deviceSelectorShown is set before prompting, so it happens only once per run. Any
+            // later prompt is requested by the player through UpdateDeviceReprompt.
             if (!deviceSelectorShown && !Guide.IsVisible)
             {
                 delayCounter += elapsedTime;
@@ -513,7 +605,9 @@
                 snow.Update(gameTime);
             }
      
-            // Applies the stored volumes once, after either storage path has created options.
+            // Applies the stored volumes once after either storage path has created options.
+            // OnDeviceSelected clears initialisedSound, so a device chosen later has its volumes
+            // applied as well.
             if (!initialisedSound && isFileHandlingInitialised)
             {
                 this.SoundManager.SetMusicVolume(options.MusicVolume);
